When a presentation manifest fails to load, the error rarely says what went wrong. Malformed XML yields only a line and column, a bad slide or caption is not identified, a failed or timed-out request does not name the address, and an address the HTTP client refuses outright throws at the caller instead of reaching the callback. Make each failure state its cause and, where relevant, the address, content type or entry number. Request failures, timeouts and unreadable XML should keep their exception types. Bad slides and captions should surface as InvalidOperationException, matching unreadable XML.

I start from what someone sees when a presentation does not open. There are two ways in: Deserialize, which takes a stream, and OpenReadAsync, which fetches the bytes and then calls Deserialize. The stand-alone data strategy uses the first directly and the connected one uses the second with a callback taking the exception and the manifest, so whatever message I produce has to make sense from both sides.

The first weak point is the bare call to serializer.Deserialize. XmlSerializer reports trouble as an InvalidOperationException whose own message is just a position, while the actual reason sits in its inner exception. Anyone who shows or records only the Message property learns where parsing stopped and nothing about why.

A concrete input makes this plain. Suppose the server answers with status 200 and a sign-in page starting with an html element. Today the callback gets "There is an error in XML document (1, 2)." With the new lines it gets a message saying that the response from that address, with text/html in parentheses, holds no usable manifest, followed by the position and then "<html xmlns=''> was not expected." The media type alone nearly settles the diagnosis, which is why I carry it from the response to the place where parsing fails.

To get the reason out I walk the InnerException chain and join the messages with spaces, skipping one that is repeated exactly. I prefer that to taking only the innermost exception, because the outer one holds the line and column and both halves are useful. The original exception stays attached as the inner exception, so its stack and type remain available.

The second weak point comes after parsing. Each XmlSlide is converted inside a Select, and each transcript event is formatted inside a ForEach, so an exception from either one leaves Deserialize with no hint of which entry caused it. In a presentation with hundreds of slides that means searching by hand. The documented contract also mentions only InvalidOperationException, while these steps can let through whatever the conversion happens to throw.

I put the slide conversion in a small method that knows the index and turn the caption loop into an indexed one. Both report the element name and a one-based number. If the third slide has an address that cannot be parsed, and the conversion throws a UriFormatException for it, today only that exception's text comes out. Afterwards the message begins "Slide 3 in the manifest cannot be used." and continues with the same text. The number is the position in the document, since the index is taken before sorting by time, and that is what a person editing the XML would count.

I considered skipping a bad slide or caption and carrying on. I decide against it: a presentation that silently lacks a slide is harder to notice than one that refuses to load, and the present code already fails as a whole. The type does change for these entries, from whatever was thrown to InvalidOperationException. I accept that because it brings them under the contract the method already documents, and I update the exception comment to say so.

The third weak point is the request itself. The handlers in OpenReadAsync pass the exception on untouched. EnsureSuccessStatusCode gives the status code but not the address, and a connection failure tends to have a general outer message with the detail underneath. A timeout is worse: the task is cancelled, so the callback receives a TaskCanceledException about a cancelled task, although nobody cancelled anything. No cancellation token is passed to GetAsync, so the client's time limit is the reason I expect here.

One helper now describes these. An HttpRequestException becomes another HttpRequestException with the address and the joined messages, and a TaskCanceledException becomes another TaskCanceledException saying the request did not finish within the client's configured number of seconds. A TimeoutException would read more naturally, but the callback may already distinguish failures by type, and I have no reason to break that for the sake of a better sentence. Anything else passes through as it is, because I cannot promise a sensible equivalent for an unknown type.

The fourth weak point is a hole in the callback contract. GetAsync can throw before it returns a task, for example for a relative address when there is no base address. That exception goes straight out of OpenReadAsync, even though the summary says the callback gets the error. A caller who put all error handling in the callback never sees it there. I catch it, wrap it in an InvalidOperationException with the address, and deliver it through Post like every other failure.

With "manifest.xml" as a relative Uri, the present lines throw at the call and the callback never runs. The new lines return normally and the callback receives an error and a null manifest. When there is no synchronization context and no root visual, Post runs the action directly, so in that situation the callback fires before OpenReadAsync returns. I think that is acceptable, since it is what Post already does in its last branch. A caller with its own try around the call would no longer catch anything for this case, so the connected strategy is worth a quick check.

Formatting the address needs some care of its own, because an error helper must not fail while describing an error. A null Uri gets a placeholder, and a relative one falls back to its original string, since asking it for components would throw. For an absolute address I keep scheme, server and path and leave out the query, which is tied to one request and does not help in recognising the resource. The relative form is cut at the question mark for the same reason.

In the parsing step on the dispatcher I add a handler for InvalidOperationException ahead of the general one. It uses only ex.Message, not the joined chain, because Deserialize has already folded the inner messages into its own text and joining again would print the reason twice. The general handler still catches the rest. The successful path is untouched: the clock skew is still assigned after reading, and the slides are still ordered by time.

Tests should pin down messages and types together. An html document given to Deserialize should yield an InvalidOperationException whose message contains both the position and the unexpected element, with the serializer's exception inside. A manifest with one unusable slide should name its document position even when the times are out of order. For OpenReadAsync, a relative address must reach the callback exactly once without a throw, a 404 must stay an HttpRequestException naming the path without its query, and a 200 with text/html must mention that media type. I would check for fragments, not whole sentences, because the framework's own texts vary by platform and language.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -178,20 +179,44 @@
         /// <param name="stream">The manifest XML.</param>
         /// <param name="playbackTicket">The ticket that slide addresses carry.</param>
         /// <param name="slideUriStrategy">Builds the addresses of index-based slides.</param>
-        /// <exception cref="InvalidOperationException">The XML is not a manifest.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The XML is not a manifest, or one of its slides or captions cannot be used. The message
+        /// gives the reason and, for a slide or caption, its one-based place in the document.
+        /// </exception>
         public static Manifest Deserialize(Stream stream, string playbackTicket, ISlideUriStrategy slideUriStrategy)
         {
-            var manifest = (Manifest)serializer.Deserialize(stream);
+            Manifest manifest;
+            try
+            {
+                manifest = (Manifest)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message gives only the position; the reason is further in.
+                throw new InvalidOperationException("The manifest XML cannot be read. " + JoinMessages(ex), ex);
+            }
+
             manifest.SlidePlaybackTicketId = playbackTicket;
             manifest.SlideUriStrategy = slideUriStrategy;
 
             // The index is the slide's place in the document, taken before sorting by time.
             manifest.Slides = manifest.XmlSlides
-                .Select((xmlSlide, index) => xmlSlide.ConvertToSlide(index, manifest.GetSlideUri, manifest.GetThumbnailUri))
+                .Select((xmlSlide, index) => manifest.ConvertSlide(xmlSlide, index))
                 .OrderBy(slide => slide.Time)
                 .ToList();
 
-            manifest.Transcript.ForEach(transcriptEvent => transcriptEvent.FormatText());
+            for (int i = 0; i < manifest.Transcript.Count; i++)
+            {
+                try
+                {
+                    manifest.Transcript[i].FormatText();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEntryException("TranscriptEvent", i, ex);
+                }
+            }
+
             manifest.Transcript = manifest.Transcript.OrderBy(transcriptEvent => transcriptEvent.Time).ToList();
             return manifest;
         }
@@ -199,13 +224,34 @@
         /// <summary>
         /// Fetches and reads a manifest over HTTP. The callback gets the error or the manifest, on
         /// the caller's dispatcher. The server's Date header sets ServerClockSkew.
+        /// An address that cannot be requested at all is also reported to the callback. The
+        /// messages of request and reading errors name the address, without its query.
         /// </summary>
         public static void OpenReadAsync(Uri uri, string playbackTicket, ISlideUriStrategy slideUriStrategy, Action<Exception, Manifest> callback)
         {
             var context = SynchronizationContext.Current;
-            httpClient.GetAsync(uri).ContinueWith(task =>
+            Task<HttpResponseMessage> request;
+            try
+            {
+                request = httpClient.GetAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                // The client refuses some addresses, such as relative ones, before it starts a task.
+                var refusal = new InvalidOperationException(
+                    string.Format(
+                        "The manifest cannot be requested from {0}. {1}",
+                        DescribeAddress(uri),
+                        JoinMessages(ex)),
+                    ex);
+                Post(context, () => callback(refusal, null));
+                return;
+            }
+
+            request.ContinueWith(task =>
             {
                 Exception error = null;
+                string contentType = "no content type";
                 byte[] content = null;
                 TimeSpan skew = TimeSpan.Zero;
                 try
@@ -214,6 +260,11 @@
                     {
                         response.EnsureSuccessStatusCode();
                         content = response.Content.ReadAsByteArrayAsync().Result;
+                        if (response.Content.Headers.ContentType != null)
+                        {
+                            contentType = response.Content.Headers.ContentType.MediaType;
+                        }
+
                         if (response.Headers.Date.HasValue)
                         {
                             skew = DateTimeOffset.UtcNow - response.Headers.Date.Value;
@@ -222,11 +273,11 @@
                 }
                 catch (AggregateException ex)
                 {
-                    error = ex.InnerException;
+                    error = DescribeRequestError(uri, ex.InnerException);
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = DescribeRequestError(uri, ex);
                 }
 
                 Post(context, () =>
@@ -239,6 +290,17 @@
                             manifest = Deserialize(new MemoryStream(content), playbackTicket, slideUriStrategy);
                             manifest.ServerClockSkew = skew;
                         }
+                        catch (InvalidOperationException ex)
+                        {
+                            // Deserialize has already put the inner reasons into its message.
+                            error = new InvalidOperationException(
+                                string.Format(
+                                    "The response from {0} ({1}) holds no usable manifest. {2}",
+                                    DescribeAddress(uri),
+                                    contentType,
+                                    ex.Message),
+                                ex);
+                        }
                         catch (Exception ex)
                         {
                             error = ex;
@@ -269,6 +331,87 @@
             }
         }
 
+        private ISlide ConvertSlide(XmlSlide xmlSlide, int index)
+        {
+            try
+            {
+                return xmlSlide.ConvertToSlide(index, this.GetSlideUri, this.GetThumbnailUri);
+            }
+            catch (Exception ex)
+            {
+                throw CreateEntryException("Slide", index, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one unusable entry, named by its element and one-based number.
+        /// </summary>
+        private static InvalidOperationException CreateEntryException(string elementName, int index, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} {1} in the manifest cannot be used. {2}", elementName, index + 1, JoinMessages(cause)),
+                cause);
+        }
+
+        /// <summary>
+        /// Adds the address and the reason to a failed request's error. The type of the error
+        /// stays, so that callers can still tell failures apart by it.
+        /// </summary>
+        private static Exception DescribeRequestError(Uri uri, Exception error)
+        {
+            if (error is HttpRequestException)
+            {
+                return new HttpRequestException(
+                    string.Format("The manifest could not be fetched from {0}. {1}", DescribeAddress(uri), JoinMessages(error)),
+                    error);
+            }
+
+            if (error is TaskCanceledException)
+            {
+                // Nothing here cancels a request, so this is the client's time limit.
+                return new TaskCanceledException(
+                    string.Format(
+                        "The request for the manifest at {0} did not finish within {1} seconds.",
+                        DescribeAddress(uri),
+                        httpClient.Timeout.TotalSeconds),
+                    error);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Gets the address for use in a message, without its query.
+        /// </summary>
+        private static string DescribeAddress(Uri uri)
+        {
+            if (uri == null)
+            {
+                return "(no address)";
+            }
+
+            return uri.IsAbsoluteUri
+                ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : uri.OriginalString.Split('?')[0];
+        }
+
+        /// <summary>
+        /// Joins the messages of an error and its inner errors, outermost first.
+        /// </summary>
+        private static string JoinMessages(Exception error)
+        {
+            var messages = new List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" ", messages);
+        }
+
         #endregion
     }
 }
